The PLC status shown in the main window's status bar is hard to read. Channels appear in the order they first reported, not by number. Each entry is a bare "number: EnumName" pair, run together with single spaces and ending in a trailing space. When several status frames arrive at once, the label is rewritten once for every frame. Operators watching several jigs need a stable, clearly separated display ordered by channel, with readable status words and a hint of when it last changed. The status table and the protocol itself should stay exactly as they are.

Today the only place the status bar is touched is inside CheckStatus. The code sits inside the foreach over regex matches, after the branch for each status code has written plcStatus. For every match it builds a fresh string by walking plcStatus in dictionary order and appending key, ": ", the enum name and a space. It then queues statusLabel.Text on the owner's thread with BeginInvoke. This causes three visible problems. The order follows dictionary insertion, which in practice means first-report order. The separator is one space, so "1: Loaded 2: Standby " reads as a run of words with a dangling space at the end. The label is also rewritten once per frame rather than once per batch.

Consider a buffer of "FF021300FF011200". Today the first match adds channel 2 as Loaded and queues "2: Loaded ". The second match adds channel 1 as Standby and queues "2: Loaded 1: Standby ". The status bar flashes an intermediate state, and channel 2 stays listed before channel 1 for the rest of the run. Under the new code, plcStatus gets the same two entries. The label is updated once, after both matches, to "CH1: Standby | CH2: Loaded".

I want the refresh moved out of the per-match loop. It should run once per CheckStatus call, after every frame in the buffer has been applied, and only when matches.Count is above zero. That matches today's behaviour of never touching the label when nothing matched. The contents of plcStatus after a call do not change at all. The branches for codes 12 to 16 stay as they are. Only how and when the table is rendered changes.

For the rendering I plan two small private helpers. One builds the text: it walks plcStatus ordered by key with OrderBy, which System.Linq already provides to this file. It formats each entry as "CH{n}: {word}" and joins the entries with " | ". The other maps a Status to a display word. Standby, Loaded and Working keep their names. Finish becomes "Finished", and Error becomes "ERROR" so a faulted jig stands out in a narrow status bar. Any other value, which today can only be Timeout and never reaches plcStatus, falls back to the enum name. Keeping the wording in one switch means nobody has to touch the enum. Other code compares against those enum values directly, for example checking Status.Standby after a query, so renaming members would be wrong.

The refresh itself goes into a third helper that returns early when statusLabel is null. That preserves the current rule: only the label constructor sets statusLabel, and the other constructors track status without displaying it. The helper computes the text and a short tooltip ("PLC status updated at HH:mm:ss") on the receive thread, just as the text is computed today. It then sets both Text and ToolTipText in a single BeginInvoke through statusLabel.Owner. The update is still queued and not waited on, so the receive thread is never blocked by the UI. The tooltip appears only if the owning strip shows item tooltips, which costs nothing when it does not.

I considered two alternatives and decided against both. Keeping the update per match but sorting inside the loop would still produce several queued repaints per buffer. Building the text on the UI thread inside the lambda would read plcStatus from a second thread while the receive thread may be writing it. Capturing plain strings before BeginInvoke avoids that, as the current code already does for the text.

Channel numbers keep coming from the two digits read as hex. "FF101400" is still recorded as channel 16 and will now read "CH16: Working" on the label. I leave that parsing alone, because changing it would change which key a frame updates. That is a protocol question, not a display one. I will note the label form in the existing comment so the two stay consistent.

Edge cases follow from this. An empty plcStatus cannot reach the helper, because the refresh only runs after at least one match, and every match adds or overwrites an entry. A repeated frame for the same channel overwrites the entry and still yields one entry on the label. The serialPort_DataReceived path reparses the whole buffer on each chunk, so the label may be refreshed with identical text several times. That is harmless and now happens once per chunk instead of once per frame per chunk.

Some comments have to follow the change. The class header should say the label shows the table ordered by channel. The statusLabel field comment says CheckStatus skips the UI update when the label is null, and the skip now lives in the refresh helper. The CheckStatus summary should mention the single refresh at the end. The comment that described the old "1: Loaded 2: Standby " format disappears with the loop body it described.

A test should feed CheckStatus "FF021300FF011200" with a label attached. It should assert that exactly one BeginInvoke lands, with the text "CH1: Standby | CH2: Loaded". It should also check that "FF011500" displays "Finished" and "FF011600" displays "ERROR", and that a buffer with no matching frame leaves the label text untouched.

@@ -4,8 +4,8 @@
  * buffer, write a hex frame and poll the buffer until the expected reply appears or the timeout
  * runs out; they reopen the port if it has closed. Incoming bytes arrive on the serial port's
  * receive event, are turned back into hex text and appended to that buffer. Frames that carry
- * status codes 12 to 16 are also parsed into a per-channel status table, which is shown on a
- * status label when one was supplied.
+ * status codes 12 to 16 are also parsed into a per-channel status table, which is shown, ordered
+ * by channel number, on a status label when one was supplied.
  */
 using System;
 using System.IO;
@@ -69,7 +69,8 @@
         /// </summary>
         private Int32 timeout = 2000;
         /// <summary>
-        /// Set only by the label constructor; when it is null, CheckStatus skips the UI update.
+        /// Set only by the label constructor; when it is null, UpdateStatusLabel skips the UI
+        /// update.
         /// </summary>
         private ToolStripStatusLabel statusLabel;
 
@@ -449,6 +450,7 @@
         /// <summary>
         /// Scans the text for frames of the form FF, two decimal digits, 1, one of 2 to 6, then 00,
         /// and records each match in plcStatus in order, so the last report for a channel wins.
+        /// The status label is refreshed once, after all matches in the text have been applied.
         /// </summary>
         private void CheckStatus(String result)
         {
@@ -459,7 +461,7 @@
                 foreach (Match match in matches)
                 {
                     // The two digits are read as hex, so "FF101400" sets channel 16 to Working,
-                    // not channel 10.
+                    // not channel 10, and the label shows it as "CH16: Working".
                     int channelID = Convert.ToInt32(match.Value.Substring(2, 2), 16);
                     string status = match.Value.Substring(4, 2);
                     if (status.Equals("12"))
@@ -512,23 +514,66 @@
 
                     }
                     
-                    if (statusLabel != null)
-                    {
-                        string text = String.Empty;
-                        // Rebuilt from every known channel on each match, e.g. "1: Loaded 2:
-                        // Standby ", and shown on the UI thread that owns the status bar.
-                        foreach (KeyValuePair<int, Status> s in plcStatus)
-                        {
-                            text += s.Key + ": " + s.Value.ToString() + " ";
-                        }
-                        // BeginInvoke queues the update on the thread that owns the status bar and
-                        // does not wait for it.
-                        statusLabel.Owner.BeginInvoke(new MethodInvoker(() => statusLabel.Text = text));
-                    }
-
-                }
-            }
-
+                }
+
+                // Refreshed once per call, after every frame in the text has been applied, so the
+                // label never shows a half-updated table.
+                if (matches.Count > 0)
+                {
+                    UpdateStatusLabel();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the whole status table on the status label, e.g. "CH1: Standby | CH2: Loaded",
+        /// with the time of the last change as its tooltip.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            if (statusLabel == null)
+            {
+                return;
+            }
+            string text = BuildStatusText();
+            string tip = "PLC status updated at " + DateTime.Now.ToString("HH:mm:ss");
+            // BeginInvoke queues the update on the thread that owns the status bar and does not
+            // wait for it.
+            statusLabel.Owner.BeginInvoke(new MethodInvoker(() =>
+            {
+                statusLabel.Text = text;
+                statusLabel.ToolTipText = tip;
+            }));
+        }
+
+        /// <summary>
+        /// Lists every known channel in ascending channel order, separated by " | ".
+        /// </summary>
+        private string BuildStatusText()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, Status> s in plcStatus.OrderBy(p => p.Key))
+            {
+                parts.Add(String.Format("CH{0}: {1}", s.Key, StatusText(s.Value)));
+            }
+            return String.Join(" | ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Word shown on the status label for each status; errors are upper case so they stand out.
+        /// </summary>
+        private static string StatusText(Status status)
+        {
+            switch (status)
+            {
+                case Status.Standby: return "Standby";
+                case Status.Loaded: return "Loaded";
+                case Status.Working: return "Working";
+                case Status.Finish: return "Finished";
+                case Status.Error: return "ERROR";
+                default: return status.ToString();
+            }
         }
 
         /// <summary>
